The methods in the grouping business layer that return a list (by ERP code, by user, by project and name, and the already approved ones) hand back the records in whatever order the data layer produced. A screen or report that wants them alphabetically, or from oldest to newest registration, has to sort them itself, and each place may treat case and accents differently.

Let a caller ask any of these four methods for the list by description or by registration date. Calls that ask for nothing must keep getting the list exactly as today, and existing call sites must compile unchanged.

The four list methods, obterAgrupamentoERP, obterAgrupamentosUsuario, obterAgrupamentos and obterAgrupamentosjaaprovados, all have the same shape. Each creates an AgrupamentoDAO, calls one method on it, keeps the result in lstAgrupamentos and returns that variable. No parameter says anything about order, and nothing between the DAO call and the return touches the list. The order a caller sees is therefore whatever the DAO query yields, and the caller can neither choose it nor learn it from the signature.

That is workable for code that only looks records up, but awkward for anything that shows them to a person. Such code has to sort for itself, and sorting descriptions is where small differences creep in: one place may compare ordinally, another with the culture, another may forget case. The rule belongs next to the methods that return the groupings, so that every consumer asking for descriptions in order gets the same order.

I want this to be something the caller asks for, not a new default. The invoicing exports already call obterAgrupamentos with a project and an empty name, and a test compares the ids from obterAgrupamentoERP with an expected sequence. Sorting unconditionally could rearrange exported output that somebody relies on. So each method gets a trailing parameter, ordem, whose default is OrdemAgrupamento.Padrao, and that value means the list goes back untouched.

An optional parameter fits better here than a second set of methods. Four more public methods that differ only in a sort would double the listing surface of the class for little gain. With the default in place, a call such as obterAgrupamentos(idProjeto, "") still compiles and still means what it means now. The cost is that the compiled signature changes, so any assembly calling these methods has to be rebuilt together with this one. Code that binds to them by reflection would also need a look; I do not know of any, but that still has to be checked.

The other obvious route is to pass the order down to AgrupamentoDAO and let the database sort. That would mean changing four DAO methods as well, and the text order would then follow the database collation instead of one rule stated in code. The methods already return a fully built List<AGRUPAMENTO>, so sorting in memory afterwards costs little for lists of the size a project probably has. If paging were ever added this would have to move into the query, but nothing here pages today.

I use an enum and not a boolean because there are two useful orders besides the default, and a bare true at a call site would say nothing. OrdemAgrupamento has Padrao, Descricao and DataCadastro, with Padrao fixed at zero so that an uninitialised value also means the present behaviour. It sits in the same namespace as AgrupamentoBL, so a caller that already imports that namespace needs nothing more.

The sorting itself goes into one private helper, ordenarAgrupamentos, which all four methods call on the DAO result. For Descricao it compares AGRUPAMENTO_DESCRICAO with StringComparer.CurrentCultureIgnoreCase. The descriptions are text for people, most likely in Portuguese, so an ordinal comparison would be wrong: it puts every accented initial after the plain letters and every lower-case initial after the upper-case ones. For DataCadastro it sorts on AGRUPAMENTO_DATA_CADASTRO ascending, oldest first.

Take a project for which the DAO returns three groupings described as "Telhado", "água" and "Base", in that order. Today obterAgrupamentos(7, "") gives Telhado, água, Base, and with the new parameter left out it gives exactly that again. With OrdemAgrupamento.Descricao under a Brazilian Portuguese culture it gives água, Base, Telhado. An ordinal sort would have given Base, Telhado, água, which is the mistake a hand-written sort in a caller could easily make.

For dates, suppose the same three were registered on 10 March, 2 March and 5 March of one year. The present lines have no means of asking for that order, so the result stays Telhado, água, Base. With OrdemAgrupamento.DataCadastro the result is água, Base, Telhado, from 2 March to 10 March. A caller wanting the newest first can reverse the list, so I do not add a separate value for it.

Several edge cases follow from the choice of LINQ's OrderBy. It is stable, so groupings with equal descriptions or equal dates keep the relative order the DAO gave them. StringComparer accepts null, so a record without a description sorts first instead of throwing. An empty list yields an empty list. The sorted result is a new List holding the same AGRUPAMENTO objects, while Padrao returns the very instance the DAO built. A number cast to the enum that matches no member falls into the default branch and leaves the order alone. Should the DAO ever return null for a list, the default call passes it on as now but a sorted call throws; it probably always returns a list, and that is worth confirming.

Besides the methods and the helper, the file needs System.Linq imported for OrderBy and ToList. The comment at the top describes the class as a layer that delegates reads and writes, and a reader would not expect any processing of results from it. I extend it to say that the list methods take an optional order, that it is applied in memory after the DAO has answered, and that without it the list goes back as the DAO built it. Each list method also gets a short summary mentioning ordem.

A test should pin down three things. The call without ordem and the call with Padrao must return the ids in the same sequence. Descricao, run under a fixed culture, must put a lower-case accented description before a capitalised one that starts with a later letter, as in the example above. DataCadastro must return the oldest first, with two records of equal date keeping their default relative order. Running the description case through each of the four methods is worthwhile, because each one passes ordem on by itself and could miss it.

@@ -4,15 +4,38 @@
  * a fresh active record stamped with the current time and bound to a project. Updating is
  * read-modify-write: the stored record is loaded through obterAgrupamento, two fields are
  * overwritten, and the same object is handed back to the DAO. The user id is never used here and
- * is only passed through to the DAO.
+ * is only passed through to the DAO. The list methods take an optional order, applied here in
+ * memory after the DAO has answered; without it the list goes back exactly as the DAO built it.
  */
 using WELMERA;
 using WELMERA.Agrupamento;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELDAFEN.Agrupamento
 {
+    /// <summary>
+    /// Order in which the list methods of AgrupamentoBL return the groupings.
+    /// </summary>
+    public enum OrdemAgrupamento
+    {
+        /// <summary>
+        /// The order in which the DAO returned the records.
+        /// </summary>
+        Padrao = 0,
+
+        /// <summary>
+        /// By description, ignoring case, with the rules of the current culture.
+        /// </summary>
+        Descricao = 1,
+
+        /// <summary>
+        /// By registration date, oldest first.
+        /// </summary>
+        DataCadastro = 2
+    }
+
     public class AgrupamentoBL
     {
         public int inserirAgrupamento(int idProjeto, string Descricao, int idUsuario)
@@ -54,46 +77,81 @@
             return dao.obterAgrupamento(idAgrupamento);
         }
 
-        public List<AGRUPAMENTO> obterAgrupamentoERP(string CodERP)
+        /// <summary>
+        /// Lists the groupings found for an ERP code, in the order asked for in ordem.
+        /// </summary>
+        public List<AGRUPAMENTO> obterAgrupamentoERP(string CodERP, OrdemAgrupamento ordem = OrdemAgrupamento.Padrao)
         {
             AgrupamentoDAO dao = new AgrupamentoDAO();
 
 
-            List<AGRUPAMENTO> lstAgrupamentos = dao.obterAgrupamentoERP(CodERP);
+            List<AGRUPAMENTO> lstAgrupamentos = ordenarAgrupamentos(dao.obterAgrupamentoERP(CodERP), ordem);
 
             return lstAgrupamentos;
         }
 
 
-        public List<AGRUPAMENTO> obterAgrupamentosUsuario(int idUsuario)
+        /// <summary>
+        /// Lists the groupings of a user, in the order asked for in ordem.
+        /// </summary>
+        public List<AGRUPAMENTO> obterAgrupamentosUsuario(int idUsuario, OrdemAgrupamento ordem = OrdemAgrupamento.Padrao)
         {
             AgrupamentoDAO dao = new AgrupamentoDAO();
 
 
-            List<AGRUPAMENTO> lstAgrupamentos = dao.obterAgrupamentosUsuario(idUsuario);
+            List<AGRUPAMENTO> lstAgrupamentos = ordenarAgrupamentos(dao.obterAgrupamentosUsuario(idUsuario), ordem);
 
             return lstAgrupamentos;
         }
 
-        public List<AGRUPAMENTO> obterAgrupamentos(int idProjeto, string nome)
+        /// <summary>
+        /// Lists the groupings of a project by name, in the order asked for in ordem.
+        /// </summary>
+        public List<AGRUPAMENTO> obterAgrupamentos(int idProjeto, string nome, OrdemAgrupamento ordem = OrdemAgrupamento.Padrao)
         {
             AgrupamentoDAO dao = new AgrupamentoDAO();
 
 
-            List<AGRUPAMENTO> lstAgrupamentos = dao.obterAgrupamentos(idProjeto, nome);
+            List<AGRUPAMENTO> lstAgrupamentos = ordenarAgrupamentos(dao.obterAgrupamentos(idProjeto, nome), ordem);
 
             return lstAgrupamentos;
         }
 
 
-        public List<AGRUPAMENTO> obterAgrupamentosjaaprovados(int idProjeto, int idFaturamento)
+        /// <summary>
+        /// Lists the groupings already approved, in the order asked for in ordem.
+        /// </summary>
+        public List<AGRUPAMENTO> obterAgrupamentosjaaprovados(int idProjeto, int idFaturamento, OrdemAgrupamento ordem = OrdemAgrupamento.Padrao)
         {
             AgrupamentoDAO dao = new AgrupamentoDAO();
 
 
-            List<AGRUPAMENTO> lstAgrupamentos = dao.obterAgrupamentosjaAprovadas(idProjeto, idFaturamento);
+            List<AGRUPAMENTO> lstAgrupamentos = ordenarAgrupamentos(dao.obterAgrupamentosjaAprovadas(idProjeto, idFaturamento), ordem);
 
             return lstAgrupamentos;
+        }
+
+        /// <summary>
+        /// Applies the requested order to a list that came from the DAO.
+        /// </summary>
+        private static List<AGRUPAMENTO> ordenarAgrupamentos(List<AGRUPAMENTO> lstAgrupamentos, OrdemAgrupamento ordem)
+        {
+            // OrderBy is stable: records with equal keys keep the order given by the DAO.
+            switch (ordem)
+            {
+                case OrdemAgrupamento.Descricao:
+                    return lstAgrupamentos
+                        .OrderBy(a => a.AGRUPAMENTO_DESCRICAO, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+
+                case OrdemAgrupamento.DataCadastro:
+                    return lstAgrupamentos
+                        .OrderBy(a => a.AGRUPAMENTO_DATA_CADASTRO)
+                        .ToList();
+
+                default:
+                    return lstAgrupamentos;
+            }
         }
 
         public bool AtualizarAgrupamento(int idAgrupamento, int idProjeto, string nome, int idUsuario)
